A wave can hold more than one boss, but the rail manager remembers only the last one registered. When the boss intro is set up, the others stay wherever they were spawned, and the slot number given with each boss is ignored.

All bosses of a wave should be placed for the intro: side by side in slot order, centred on the enemy pose, with a gap that map authors can tune per map. A lone boss must stand exactly where it does today. Bosses already placed for an earlier intro must not be pulled into a later one.

AddBoss takes a Transform and an int, and its whole body is an assignment to m_Boss. The int goes nowhere, and a second call overwrites the first. SetupBossIntro then moves only m_Boss to the position of the current enemy orientation. So the class can hold exactly one boss, and with two it quietly forgets the one that came first.

That matters because the caller does not promise a single boss. BattleManager calls AddBoss with the spawned object's transform and its index whenever a character outside the hero team is a boss, and it calls SetupBossIntro if any entry of the wave is one. Nothing in those conditions limits a wave to one boss, so a wave with two probably leads to two AddBoss calls and one SetupBossIntro.

Take a concrete case. The last enemy waypoint is at (0, 0, 40) with no rotation, and bosses A and B are added with ints 0 and 1. Today m_Boss ends up as B, SetupBossIntro puts B at (0, 0, 40), and A keeps its spawn position. With the new behaviour and a gap of 3, A goes to (-1.5, 0, 40) and B to (1.5, 0, 40). If only B is added, B lands at (0, 0, 40) both before and after.

The obvious small step is to turn the field into a list and move every entry to the enemy pose. That would stack the bosses inside each other, which is arguably worse than leaving one behind. The int already passed to AddBoss gives me an order, so a row is the natural arrangement: keep the Transform and its int as a pair, the way m_Members already does, and spread the pairs sideways.

For the offset I use the index minus half of the count less one, multiplied by the spacing. One boss gives zero, two give plus and minus half a gap, three give minus one gap, zero and plus one gap. The centre still comes from GetCurrentEnemyControllerOrientation().GetPosition(), the same call that places the boss now. A lone boss therefore gets that position plus a zero vector, and I do not have to assume anything about how Core.SimpleTransform stores its position.

The sideways direction does need something new. Core.SimpleTransform probably exposes a rotation, but I only have evidence of GetPosition in this code, so I prefer not to lean on more of it. The Orientation helper already finds the Transform it wraps, either the waypoint's or the fallback. If that helper returns the Transform itself, both orientation getters can wrap it as before, and the boss placement can read its right axis. The clamping, the choice of first or last waypoint and the fallback all stay in one place, so the row and the enemy pose cannot disagree about which waypoint is meant.

Using the right axis means the row follows however the map author turned the last waypoint, which is what I want on a bend. A rolled waypoint would tilt the row. I leave that alone rather than flatten it onto a horizontal plane, because flattening would build in an assumption about the map's up direction that the current lines do not make. Slot order runs from the negative side of that axis to the positive side.

The subtle part is lifetime. Today a later AddBoss replaces the earlier boss, and that replacement is useful across waves: the first wave's boss is never moved again once another is registered. A list that only grows would lose this, and a defeated boss that is still in the scene would be dragged into the next intro and would shift the centre of the row.

I considered emptying the list in StartMovement, since that is where the segment changes. But IntroTestManager registers the boss, sets up the intro and then waits on StartMovement(0), while the order in the real battle flow still has to be checked. Tying the group to SetupBossIntro is safer. Placement marks the group as placed, and the next AddBoss after that clears it and begins a new one. Calling SetupBossIntro twice with no new boss in between places the same bosses again, which matches what the single field does now.

Registering the same Transform twice is harmless today because it just overwrites itself. In a list it would take two places in the row and push a lone boss off the centre. So AddBoss removes any existing entry for that Transform before inserting it, and the latest int wins. The insertion walks back past larger ints only, which keeps bosses with equal ints in the order they arrived.

Destroyed bosses need the same care as the current null check gives. Unity objects compare equal to null once destroyed, so I drop those entries before counting. Dropping them first, instead of skipping them inside the loop, means the survivors close up: if A is destroyed before the intro in the example above, B stands at (0, 0, 40) and not half a gap to the side. If nobody is left, the method returns without looking up a pose, just as the present condition never evaluates the orientation when there is no boss.

The gap belongs to the map, because room around the last waypoint differs between maps, so I make it a public field next to m_CameraOrientationSettings with a default of 3. Maps saved without the value should pick up that initial value when Unity loads them, and it has no effect until a second boss appears. Zero stacks the bosses on the pose, which is a legitimate if odd choice, so I do not clamp it.

The signatures of AddBoss and SetupBossIntro must not move. IntroTestManager passes the arguments by the names c and p, so even the parameter names are part of the contract. The player rail's mBossRail flag is still set first. The boss's rotation is not touched today, and I keep it that way. Comments that speak of one boss, or that say m_Segment is read by both orientation getters, need to be brought into line.

A test should pin the lone boss exactly on the enemy waypoint, two bosses added in reverse slot order ending at minus and plus half a gap, and the same pair with the waypoint turned a quarter so the row turns with it. It should also cover a boss added twice, one destroyed before placement, and a boss added after an intro leaving the earlier one where it stood. A last check without any enemy segments would confirm that the row forms at the end of the player's own segment.

@@ -5,14 +5,16 @@
  * is the first waypoint of the active player segment. The enemy pose is the last waypoint of the
  * enemy segment, or of the player segment when there is no enemy rail, with this object's own
  * transform as the final fallback. Camera settings are loaded in Awake from Resources, or created
- * blank so the defaults apply.
+ * blank so the defaults apply. Bosses gather in a group until SetupBossIntro places them: a lone
+ * boss stands on the enemy pose, several stand in a row centred on it, ordered by the int passed to
+ * AddBoss. The first boss added after a placement begins a new group.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The rails of a battle map: the player party walks a segment of waypoints between waves; the
-/// enemies stand at the end of the active segment. Keeps the party and boss it moves.
+/// enemies stand at the end of the active segment. Keeps the party and the bosses it moves.
 /// </summary>
 public class RailManager : MonoBehaviour
 {
@@ -59,14 +61,25 @@
 	public Rail m_PlayerRail = new Rail();
 	public Rail m_EnemyRail = new Rail();
 	public CameraOrientationSettings m_CameraOrientationSettings;
+	/// <summary>
+	/// Distance between neighbouring bosses when several share the enemy pose.
+	/// </summary>
+	public float m_BossSpacing = 3f;
 
 	/// <summary>
 	/// Each member's Transform paired with the int passed to AddMember.
 	/// </summary>
 	readonly List<KeyValuePair<Transform, int>> m_Members = new List<KeyValuePair<Transform, int>>();
-	Transform m_Boss;
-	/// <summary>
-	/// Set by StartMovement and read by both orientation getters.
+	/// <summary>
+	/// The current boss group: each Transform paired with the int passed to AddBoss, lowest first.
+	/// </summary>
+	readonly List<KeyValuePair<Transform, int>> m_Bosses = new List<KeyValuePair<Transform, int>>();
+	/// <summary>
+	/// True once the group has been placed; the next AddBoss then starts a new group.
+	/// </summary>
+	bool m_BossesPlaced;
+	/// <summary>
+	/// Set by StartMovement and read whenever a player or enemy pose is looked up.
 	/// </summary>
 	int m_Segment;
 
@@ -90,19 +103,58 @@
 		if (c.GetComponent<CharacterMovementController>() == null) c.gameObject.AddComponent<CharacterMovementController>();
 	}
 
+	/// <summary>
+	/// Adds a boss to the group that the next SetupBossIntro places. Lower ints stand further
+	/// towards the left end of the row.
+	/// </summary>
 	public void AddBoss(Transform c, int p)
 	{
-		m_Boss = c;
+		// Bosses of an earlier intro stay where they are.
+		if (m_BossesPlaced)
+		{
+			m_Bosses.Clear();
+			m_BossesPlaced = false;
+		}
+		// A boss added twice takes one place only, under its latest int.
+		m_Bosses.RemoveAll(b => b.Key == c);
+		// Equal ints keep the order in which they were added.
+		int at = m_Bosses.Count;
+		while (at > 0 && m_Bosses[at - 1].Value > p) at--;
+		m_Bosses.Insert(at, new KeyValuePair<Transform, int>(c, p));
 	}
 
 	public void SetupBossIntro()
 	{
 		m_PlayerRail.mBossRail = true;
-		// Places the boss at the last waypoint of the current enemy segment.
-		if (m_Boss != null) m_Boss.position = GetCurrentEnemyControllerOrientation().GetPosition();
-	}
-
-	static Core.SimpleTransform Orientation(Rail rail, int segment, bool last, Transform fallback)
+		PlaceBosses();
+	}
+
+	/// <summary>
+	/// Lines the boss group up along the right axis of the enemy pose, centred on it.
+	/// </summary>
+	void PlaceBosses()
+	{
+		m_BossesPlaced = true;
+		// Destroyed bosses compare equal to null in Unity. They are dropped before counting, so
+		// they leave no gap in the row.
+		m_Bosses.RemoveAll(b => b.Key == null);
+		if (m_Bosses.Count == 0) return;
+
+		Vector3 centre = GetCurrentEnemyControllerOrientation().GetPosition();
+		Vector3 right = GetCurrentEnemyAnchor().right;
+		// Example: a spacing of 3 gives offsets 0 for one boss, -1.5 and 1.5 for two, and
+		// -3, 0 and 3 for three.
+		float middle = (m_Bosses.Count - 1) * 0.5f;
+		for (int i = 0; i < m_Bosses.Count; i++)
+		{
+			m_Bosses[i].Key.position = centre + right * ((i - middle) * m_BossSpacing);
+		}
+	}
+
+	/// <summary>
+	/// The transform of the first or last waypoint of a segment, or the fallback if there is none.
+	/// </summary>
+	static Transform Anchor(Rail rail, int segment, bool last, Transform fallback)
 	{
 		if (rail.GetSegmentCount() > 0)
 		{
@@ -111,19 +163,24 @@
 			if (s.mWaypoints.Length > 0)
 			{
 				Waypoint w = s.mWaypoints[last ? s.mWaypoints.Length - 1 : 0];
-				if (w != null) return new Core.SimpleTransform(w.transform);
+				if (w != null) return w.transform;
 			}
 		}
-		return new Core.SimpleTransform(fallback);
-	}
-
-	public Core.SimpleTransform GetCurrentPlayerControllerOrientation() { return Orientation(m_PlayerRail, m_Segment, false, transform); }
-
-	public Core.SimpleTransform GetCurrentEnemyControllerOrientation()
+		return fallback;
+	}
+
+	public Core.SimpleTransform GetCurrentPlayerControllerOrientation() { return new Core.SimpleTransform(Anchor(m_PlayerRail, m_Segment, false, transform)); }
+
+	public Core.SimpleTransform GetCurrentEnemyControllerOrientation() { return new Core.SimpleTransform(GetCurrentEnemyAnchor()); }
+
+	/// <summary>
+	/// The transform behind the enemy pose; a boss group lines up along its right axis.
+	/// </summary>
+	Transform GetCurrentEnemyAnchor()
 	{
 		// Without enemy segments, the enemies stand at the end of the player's own segment.
 		Rail rail = m_EnemyRail.GetSegmentCount() > 0 ? m_EnemyRail : m_PlayerRail;
-		return Orientation(rail, m_Segment, true, transform);
+		return Anchor(rail, m_Segment, true, transform);
 	}
 
 	/// <summary>Walks the party along the segment; returns how long that takes.</summary>
